Menu rows with more than 99 pending items should show a readable "99+" badge. The badge is as narrow for that text as for a single digit, and the plus sign sits apart from the number in a different text colour. Smaller counts should look as they do now.

The badge frame asks for a width of 22 with a padding of 3 whatever it holds, which leaves 16 units for its content. That is enough for a short count, but when CountExceed99 is true a second label with "+" appears beside the number. stackCount sets no Spacing, so the platform default of 6 applies between the two labels. The number label is explicitly white, while lblPlus only sets a font size and takes whatever text colour the theme gives it.

The row already has the signal I need, since lblPlus binds its visibility to CountExceed99. I hang a DataTrigger on the same property, so the width and the plus sign change together. Dropping WidthRequest and letting the frame size itself would also work, but then the badge for a single digit would shrink or stretch with its text and lose its 22-by-22 shape. A trigger keeps that size as the normal state and puts it back when the condition stops holding, which matters if a list reuses a cell for another item. Setting Spacing to 0 and giving lblPlus the same white as the count makes the two labels read as one text.

Take an item with PendingCount 99 and CountExceed99 true. Today the 16 inner units lose 6 to spacing, so 10 remain for "99" and "+", too little at the default label size. With a width of 40 the inner width is 34 and none goes to spacing. An item with PendingCount 5 and CountExceed99 false keeps the 22 width, and because its plus label is hidden and takes no part in the layout, the spacing has no effect on it.

The item class probably caps PendingCount at 99 when the flag is set; that still has to be checked, because a three-digit number plus the sign would be tight even at 40. Very large system fonts could also outgrow it. A test could create a cell from the template, bind it to an item, and check that the badge's WidthRequest goes from 22 to 40 and back as CountExceed99 flips with change notification, and that both labels have the same TextColor. The comment calling the frame fixed stops being true, so I reword it.

@@ -98,8 +98,8 @@
 
                 slMain.Children.Add(lblMsg);
 
-                // The fixed 22-by-22 frame with corner radius 20 forms a small rounded badge
-                // pushed to the end of the row.
+                // The 22-by-22 frame with corner radius 20 forms a small rounded badge pushed to
+                // the end of the row. A trigger below widens it when the plus sign is shown.
                 Frame frameNotificationIcon = new Frame()
                 {
                     HorizontalOptions = LayoutOptions.End,
@@ -115,8 +115,20 @@
                 // IsPending value is true.
                 frameNotificationIcon.SetBinding(Frame.IsVisibleProperty, new Binding("IsPending"));
 
+                // The count and the plus sign together need more room than the normal badge
+                // gives; the trigger restores the normal width once CountExceed99 is false.
+                DataTrigger wideBadgeTrigger = new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding("CountExceed99"),
+                    Value = true
+                };
+
+                wideBadgeTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 40d });
+                frameNotificationIcon.Triggers.Add(wideBadgeTrigger);
+
                 StackLayout stackCount = new StackLayout
                 {
+                    Spacing = 0,
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
@@ -134,6 +146,7 @@
 
                 Label lblPlus = new Label()
                 {
+                    TextColor = Color.FromRgba(255, 255, 255, 255),
                     FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
                 };
 
